The connection setup that reads Ayarlar.xml accepts only a perfectly shaped file. If the file exists but is not well-formed XML, has no Baglanti element under the root, lacks the YK or CYK child for the requested mode, or is missing one of the Server, UserName or Password attributes, the method fails with a raw exception. An absent file, by contrast, is quietly ignored. A damaged or half-edited settings file should be handled like an absent one: the existing connection string stays in place instead of the setup crashing partway through.

BaglantiOlustur first checks that Ayarlar.xml exists in the startup folder and does nothing if it is absent. When the file is present, it loads the document and selects GALBELIXYazilim/Baglanti. It then reads node[0] and picks the YK child when ClientServer is 0 or the CYK child otherwise. It pulls the Server, UserName and Password attributes, decrypts each one, formats BaglantiCumlesi, closes Baglanti if it is open and assigns the new string. The method's own summary says that an empty node list or a missing child or attribute makes the code throw. That description is accurate, and it is the gap I want to close.

The failure points are easy to list. xdoc.Load throws XmlException on a file that is not well-formed. With no matching Baglanti element, node[0] yields nothing, so calling SelectSingleNode on it throws. With the element present but the requested child absent, cyk is null, and cyk.Attributes throws. With the child present but an attribute missing, the indexer returns null, and .Value throws. In every one of these cases the exception escapes before BaglantiCumlesi is touched. The constructor calls this method as BaglantiOlustur(_OrjinalDB, SC), so a broken settings file probably surfaces as a crash during startup. The absent-file case takes a silent path instead.

I could throw a descriptive exception for each missing piece. That would turn the crash into a clearer crash, but it would still treat a broken file differently from a missing one. The method already has a contract for "no usable settings": nothing changes and Baglanti keeps its previous connection string. Whatever the caller does to cope with an absent file is the right thing for an unreadable one too. Making every malformed shape take that same path means one behaviour to reason about instead of two. It still has to be checked how the constructor reacts when the string is left as it was, but that path already exists for the absent file.

The fix needs three guards inside the method. Load moves into a try that catches only XmlException and returns, so I/O errors and anything else still propagate as today. Right after SelectNodes, a null or zero-count list returns. After the YK/CYK choice, I read the three attributes into locals, allowing for a null cyk, and return if any of them is null. The format call then uses those locals' Value. The decryption calls, their arguments and the "<AES_KEY>" literal stay exactly as they are. Closing an open connection and assigning ConnectionString also stay as they are and still happen only once everything has been read. The early returns sit before the Close, so a malformed file never closes a connection that was open.

Two comments become false and must change. The method summary must say that a malformed file, a missing element or child, or a missing attribute all leave Baglanti unchanged. It must also say that the connection ends up closed only when the string is rebuilt. The class header says the method rebuilds the connection string and leaves the connection closed, and it needs the same qualification.

Here is an example. Ayarlar.xml holds GALBELIXYazilim with one Baglanti element that has only a YK child, and the call passes ClientServer 1. Today cyk is null and the attribute read throws, so startup fails. With the new lines, server, userName and password are all null and the method returns, so BaglantiCumlesi and Baglanti keep whatever they held before. In a second case the file is truncated mid-tag. Today Load throws XmlException out of the method. With the new lines the catch returns, which is the same outcome as deleting the file. A well-formed file with all attributes produces exactly the same connection string as before, because the values passed to SifreyiCozAES are the same attribute values.

I deliberately leave alone an attribute that is present but empty. That value still goes to the decryptor as today, and whether it decrypts is not this method's concern. A failing decryption also still throws; only the structural absences are handled.

A test should pin down each structural case: a non-XML file, a root without Baglanti, a missing YK with ClientServer 0, a missing CYK with a non-zero ClientServer, and each single missing attribute. In every one, the test should confirm that no exception escapes and that Baglanti.ConnectionString and its open state are what they were before the call. One more case should check that a complete file still rebuilds the string and closes an open connection.

@@ -4,7 +4,8 @@
  * directly and hand them to WindowManager.Context.Show, passing the static members m_Sorgu (a
  * command), Baglanti (a connection), m_Sirket and Yetki that all of these handlers share.
  * BaglantiOlustur rebuilds Baglanti's connection string from Ayarlar.xml for a given database name
- * but leaves the connection closed. Each timer queries through the shared connection: one closes
+ * but leaves the connection closed; an absent or malformed file leaves Baglanti unchanged. Each
+ * timer queries through the shared connection: one closes
  * the form when this computer loses its license row, the other opens the exchange-rate form when
  * today has no rate.
  */
@@ -50,17 +51,33 @@
         /// Reads Ayarlar.xml from the startup folder, takes the first Baglanti element under the
         /// root and uses its YK child when ClientServer is 0 and its CYK child for any other value.
         /// If the file is absent, nothing changes and Baglanti keeps its previous connection
-        /// string. An empty node list or a missing child or attribute makes the code below throw.
-        /// The connection ends up closed, so the caller must open it before m_Sorgu or the timers
-        /// use it.
+        /// string. The same holds when the file is not well-formed XML, has no Baglanti element,
+        /// lacks the requested YK or CYK child, or misses the Server, UserName or Password
+        /// attribute. When the string is rebuilt, the connection ends up closed, so the caller
+        /// must open it before m_Sorgu or the timers use it.
         /// </summary>
         private void BaglantiOlustur(string sirketIsmi, int ClientServer = 0)
         {
             if (File.Exists(Application.StartupPath + "/Ayarlar.xml"))
             {
                 XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(Application.StartupPath + "/Ayarlar.xml");
+                try
+                {
+                    xdoc.Load(Application.StartupPath + "/Ayarlar.xml");
+                }
+                catch (XmlException)
+                {
+                    // A file that is not well-formed XML is treated like an absent file, so
+                    // Baglanti keeps its previous connection string.
+                    return;
+                }
                 XmlNodeList node = xdoc.SelectNodes("GALBELIXYazilim/Baglanti");
+                // Without a Baglanti element there is nothing to read, so the file is ignored as
+                // if it were absent.
+                if (node == null || node.Count == 0)
+                {
+                    return;
+                }
                 XmlNode cyk;
                 // Example: BaglantiOlustur("X") reads YK, while BaglantiOlustur("X", 1) or
                 // BaglantiOlustur("X", 2) both read CYK.
@@ -72,11 +89,20 @@
                 {
                     cyk = node[0].SelectSingleNode("CYK");
                 }
+                // A missing YK or CYK child, or a missing Server, UserName or Password attribute,
+                // also leaves Baglanti unchanged instead of throwing.
+                XmlAttribute server = cyk == null ? null : cyk.Attributes["Server"];
+                XmlAttribute userName = cyk == null ? null : cyk.Attributes["UserName"];
+                XmlAttribute password = cyk == null ? null : cyk.Attributes["Password"];
+                if (server == null || userName == null || password == null)
+                {
+                    return;
+                }
                 // The server, user name and password are stored encrypted and are decrypted one by
                 // one. The company name is used as-is as the initial catalog, so switching
                 // companies means switching databases. Mono's SqlClient rejects the keyword
                 // Asynchronous Processing, so the string leaves it out.
-                BaglantiCumlesi = string.Format("Data Source={0};initial catalog={1};User ID={2};Password={3};", MineTra.DrameRel.Crypto.SifreyiCozAES(cyk.Attributes["Server"].Value, "<AES_KEY>"), sirketIsmi, MineTra.DrameRel.Crypto.SifreyiCozAES(cyk.Attributes["UserName"].Value, "<AES_KEY>"), MineTra.DrameRel.Crypto.SifreyiCozAES(cyk.Attributes["Password"].Value, "<AES_KEY>"));
+                BaglantiCumlesi = string.Format("Data Source={0};initial catalog={1};User ID={2};Password={3};", MineTra.DrameRel.Crypto.SifreyiCozAES(server.Value, "<AES_KEY>"), sirketIsmi, MineTra.DrameRel.Crypto.SifreyiCozAES(userName.Value, "<AES_KEY>"), MineTra.DrameRel.Crypto.SifreyiCozAES(password.Value, "<AES_KEY>"));
                 // SqlConnection refuses a new ConnectionString while it is open, so an open
                 // connection is closed first.
                 if (Baglanti.State == System.Data.ConnectionState.Open)
